A download job handles exactly one document, so publishing several documents means one job per document, with no overall progress. We want one job to be able to take an ordered, non-empty list of documents and hand each body to the subclass in turn, with progress moving as documents are reached and the source URL following the document in work. Subclasses must be able to tell which document a body belongs to. The first failed download should end the job, and a document without a downloaded body should never reach processing. Single-document jobs otherwise behave as before.

The class is built around a single `DCPReference`. The constructor stores it in `m_srcReference`, `DoWorkInternal` makes one `GetDocumentFromCollectionAsync` call for it, and `SourceUrl` builds its link from it. Whoever wants five documents has to create five jobs, and each job knows only its own part. The service call itself is inherently per document, so what is missing is a sequence around it, not a different call.

Progress shows the same limit. The getter returns 0.0 while the state is `Idle` and 1.0 in every other state, and its comment justifies that by the work being a single service call. Once a job covers several documents that justification falls away, and a flat 1.0 would tell a user nothing during a long batch.

I put the list in this base class instead of adding a wrapper job that runs several downloaders. The base already holds the session manager and the client field, and its header says the client is created only when needed. One client can therefore serve the whole list. A wrapper would have to coordinate the states, errors and waits of its children, all of which this class already has for one call.

I keep the calls sequential. There is one field for the body, `m_serializedDocumentBody`, and one response that is reset, awaited and acknowledged. Starting several calls at once would need a way to match each completion to its document, and would lose the order in which the subclass receives them. Running one after another keeps the existing reset, call and wait sequence exactly as it stands for each document, including the reset before the call that the comment there insists on.

The shared body field is the main trap. Today a job that fails on its first run leaves the field at null, but in a loop it would still hold the previous document's text. If the second document failed and the wait returned normally, the first body would be processed again under the second reference. So the field is set to null before each call starts, and a body found after the wait can only have been stored during that document's turn.

That leads to what happens on failure. The header comment says that the handler stores the result or sets `Error`, and acknowledges in every branch. After the wait, `DoWorkInternal` passes the field on without looking at it. Whether `WaitAsyncCallResponse(true)` throws when `Error` is set still has to be checked in the base class. If it does, the loop ends through the exception. If it does not, a null body now means nothing was stored, and the method returns before processing. Either way a missing body never reaches the subclass and no further document is requested.

This is a small change for single-document jobs too: a subclass that might receive null after a failed download today no longer does. I think that is right, because `Error` already carries the failure and there is nothing to process. I prefer testing the body over reading `Error` back, since I do not know from here whether the base clears `Error` between runs, and a leftover error would stop a good rerun.

For progress I count the document in work as done, which is what the present 1.0 already does for one document. With an index starting at 0 the value is the index plus one, divided by the number of documents. A single-document job gives 1/1, so 1.0 in every state other than `Idle`, with no special case. Three documents give about 0.33 during the first, 0.67 during the second and 1.0 during the third, where a flat rule would say 1.0 throughout. After a failure on the second, the value stays at 0.67, which is honest about how far the job got.

Take three references A, B and C, with B failing. Under the present lines that takes three jobs, and the one for B goes on to call `ProcessSerializedDocument` with null if the wait returns. Under the new lines one job processes the body of A, requests B, finds the field still null and returns; C is never requested. With all three succeeding, the subclass gets three calls in the order A, B, C.

The subclass needs to know which document it is looking at, yet the signature of `ProcessSerializedDocument` has to stay, because existing subclasses override it. A protected `CurrentReference` property gives that information without touching them, and `SourceUrl` uses the same property. Before a run it refers to the first document, so for a single-document job the URL is the same at all times. After a failure it stays on the document that failed, which helps whoever reports the error.

The existing constructor keeps its signature and forwards a one-element array to the new overload. The overload copies the sequence, so a caller that changes its list afterwards does not disturb a running job. An empty list is refused with an `ArgumentException`: such a job would have no current document and would divide by zero in the progress getter. The index is volatile because progress is probably read from a different thread than the one doing the work.

Some things stay deliberately simple. A rerun starts again at the first document, and the client is still opened once at the start of the run. The security token is read from the session manager for each call, so a token renewed during a long batch is picked up. How cancellation behaves between documents depends on the base class wait and should be checked; I see no reason to invent a separate mechanism here.

A test should use a small subclass that records the bodies and `CurrentReference` on each call. It should pin the order for three documents, the progress value seen within each call, and that a failure on the second leaves exactly one recorded body and no request for the third. It should also pin that the single-reference constructor still yields 1.0 outside `Idle` and the same `SourceUrl`, and that an empty list is rejected.

@@ -1,12 +1,15 @@
 /*
- * Downloads one document body from the collection web service and hands the serialized text to a
- * subclass. DoWorkInternal creates the client only when needed and attaches its completion handler
- * then. It resets the async response, starts GetDocumentFromCollectionAsync with the session's
- * security token and blocks in WaitAsyncCallResponse. The handler stores the result or sets Error,
- * and acknowledges the response in every branch so the wait returns. ProcessSerializedDocument
- * then receives the stored body, and Clear detaches the handler and drops the client.
+ * Downloads one or more document bodies from the collection web service and hands each serialized
+ * text to a subclass. DoWorkInternal creates the client only when needed and attaches its
+ * completion handler then. The documents are handled strictly one after another: for each of them
+ * it resets the async response, starts GetDocumentFromCollectionAsync with the session's security
+ * token and blocks in WaitAsyncCallResponse. The handler stores the result or sets Error, and
+ * acknowledges the response in every branch so the wait returns. ProcessSerializedDocument then
+ * receives the stored body; if none was stored, the job ends without requesting the remaining
+ * documents. Clear detaches the handler and drops the client.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Renmevik.Common;
 using Renmevik.Library.Publishing.Resources;
@@ -22,18 +25,34 @@
 	public abstract class DocumentBodyDownloaderBase : PublishingJobImp
 	{
 		private ISessionManager m_sessionManager;
-		private DCPReference m_srcReference;
+		private readonly DCPReference[] m_srcReferences;
+		// Written by the working thread, read by whoever asks for the progress.
+		private volatile int m_currentIndex;
 		private WebServiceClient m_cbsService;
 		private string m_serializedDocumentBody;
 
 		/// <summary>
-		/// Constructor
+		/// Constructor for a single document
 		/// </summary>
 		/// <param name="srcReference">Document to download from collection</param>
 		/// <param name="sessionManager">Source session manager</param>
 		public DocumentBodyDownloaderBase(DCPReference srcReference, ISessionManager sessionManager)
+			: this(new DCPReference[] { srcReference }, sessionManager)
 		{
-			m_srcReference = srcReference;
+		}
+
+		/// <summary>
+		/// Constructor for several documents, which are downloaded in the given order
+		/// </summary>
+		/// <param name="srcReferences">Documents to download from collection, at least one</param>
+		/// <param name="sessionManager">Source session manager</param>
+		public DocumentBodyDownloaderBase(IEnumerable<DCPReference> srcReferences, ISessionManager sessionManager)
+		{
+			// A copy keeps the job independent of later changes to the caller's list.
+			m_srcReferences = new List<DCPReference>(srcReferences).ToArray();
+			if (m_srcReferences.Length == 0)
+				throw new ArgumentException("At least one document is required.", "srcReferences");
+
 			m_sessionManager = sessionManager;
 			State = BackgroundWorkerState.Idle;
 			Name = LibraryPublishingStrings.IDS_JOBNAME_BODYDOWNLOAD;
@@ -41,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// Progress has no intermediate values: it is 0 while Idle and 1 in every other state,
-		/// since the work is a single service call.
+		/// Progress is 0 while Idle. In every other state it is the share of documents reached so
+		/// far. The document in work counts as done, since it is a single service call, so a job
+		/// with one document reports 1.
 		/// </summary>
 		public override double Progress
 		{
@@ -51,7 +71,7 @@
 				if (State == BackgroundWorkerState.Idle)
 					return 0.0;
 
-				return 1.0;
+				return (double)(m_currentIndex + 1) / m_srcReferences.Length;
 			}
 		}
 
@@ -64,22 +84,55 @@
 		protected override void DoWorkInternal()
 		{
 			OpenService();
+			for (int index = 0; index < m_srcReferences.Length; index++)
+			{
+				m_currentIndex = index;
+
+				// The first failure ends the job, the index stays on the failed document.
+				if (!DownloadDocumentBody(m_srcReferences[index]))
+					return;
+
+				ProcessSerializedDocument(m_serializedDocumentBody);
+			}
+		}
+
+		/// <summary>
+		/// Downloads the body of one document and blocks until the service has answered.
+		/// </summary>
+		/// <param name="srcReference">Document to download from collection</param>
+		/// <returns>True if a body was stored</returns>
+		private bool DownloadDocumentBody(DCPReference srcReference)
+		{
+			// The body of the previous document must not pass for the body of this one.
+			m_serializedDocumentBody = null;
+
 			// The reset comes before the call, so an acknowledgement from a fast completion is not
 			// wiped out afterwards and the wait cannot miss it.
 			ResetAsyncCallResponse();
-			m_cbsService.GetDocumentFromCollectionAsync(m_srcReference.CollectionId, m_srcReference.MatchId, m_sessionManager.SecurityToken);
+			m_cbsService.GetDocumentFromCollectionAsync(srcReference.CollectionId, srcReference.MatchId, m_sessionManager.SecurityToken);
 			WaitAsyncCallResponse(true);
 
-			ProcessSerializedDocument(m_serializedDocumentBody);
+			return m_serializedDocumentBody != null;
 		}
 
+		/// <summary>
+		/// Document in work: the first one before the job runs, the last one reached afterwards.
+		/// </summary>
+		protected DCPReference CurrentReference
+		{
+			get { return m_srcReferences[m_currentIndex]; }
+		}
+
+		/// <summary>
+		/// Link to the document in work.
+		/// </summary>
 		public string SourceUrl
 		{
 			get
 			{
 				// The flag passed matches IsDevelopmentUrl.
 				bool development = DefaultServer.IsDevelopmentUrl(m_sessionManager.Server);
-				return new PermaLinkBuilder(development).BuildPermaLink(m_srcReference);
+				return new PermaLinkBuilder(development).BuildPermaLink(CurrentReference);
 			}
 		}
 
@@ -134,6 +187,11 @@
 
 		#region Abstract
 
+		/// <summary>
+		/// Called once for each downloaded document, in the order given to the constructor.
+		/// CurrentReference tells which document the body belongs to.
+		/// </summary>
+		/// <param name="serializedDocument">Downloaded body, never null</param>
 		protected abstract void ProcessSerializedDocument(string serializedDocument);
 
 		#endregion
